A multi-value user field is meant to hold one of its options, but assigning Value directly is never checked. With options "A" and "B" and Value "B", assigning "C" leaves the field holding "C", and the next unrelated change to the list then drops it to "A", losing the valid "B".

While the field has options, Value should always be one of them: an assigned value that is not available must leave a valid current Value alone, yet still take effect once it is added as an option. A field without options must keep accepting any value, since saved fields are loaded that way.

The class promises a Value that is one of a changeable list of options, but only one of the two ways of changing Value honours that. The collection handler picks from the list whenever the list changes. The Value setter stores what it is given in _RequestedValue and passes the same string straight to SetValue, without looking at ValueOptions. The handler's own comment admits it: setting Value directly is not checked.

Take a field with options "A" and "B" and Value "B". Assigning "C" today makes Value "C", which is not an option. If "D" is then added, the handler runs: the list does not contain the requested "C", nor the current Value "C", so it falls through to ValueOptions[0] and Value becomes "A". The user had a perfectly good "B", and an unrelated addition turns it into "A". Under the new rule the assignment leaves Value at "B", and adding "D" leaves it at "B" as well, because "B" is still in the list.

The damage also reaches saved data. Loading builds the field with the saved Value first and then adds the saved options one at a time. If "C" was saved along with "A" and "B", adding "A" snaps Value to "A", and adding "B" keeps it there. So the field comes back holding something different from what it held when it was saved. Once Value cannot leave the list while there are options, that mismatch no longer arises from an unchecked assignment.

That loading order also sets the main limit on the fix. Value arrives while the list is still empty, so an empty list cannot mean that everything is refused. With no options the setter must go on accepting the string exactly as given, and the handler sorts it out as options arrive. For a saved "B" with options "A" and "B", the sequence stays "B", then "A" after the first addition, then "B" after the second, just as now.

For a refused value I see three choices: throw, ignore it entirely, or remember it. Throwing would be a new failure for bound editors that write through the property. Ignoring it would break code that assigns a value just before adding it to the list, which ends on the right value today. Remembering fits what _RequestedValue is already for: it holds the last assigned value even when the list overrides it. So "C" assigned over "A" and "B" leaves "B" in place, and adding "C" later makes Value "C".

The handler already has the right order of preference: the requested value if it is listed, otherwise the current Value if it is listed, otherwise the first option. Copying those tests into the setter would give two versions of one rule that can drift apart, which is how the gap looks in the first place. I prefer to move the choice into one private helper, PickOption, that only returns a string, and let both the setter and the handler pass its result to SetValue. The helper indexes the first option, so both callers check that Count is above zero before using it.

The handler's results do not change. Where it used to skip SetValue because the current Value was still listed, it now passes that same value back in, and SetValue raises Value only on a real change, so no extra notification goes out. Its empty-list branch still sets an empty string. Going through SetValue rather than the property also keeps an automatic pick from overwriting _RequestedValue.

The constructors need care. Both assign Value before ValueOptions is created, which is harmless while the setter never touches the list. Once it reads ValueOptions.Count, that order would throw a null reference in every construction. I could guard against null in the setter, but the list is only ever missing during those few lines, so creating it first is cleaner. Value still starts as an empty string, because the list is empty at that point, and the comment about running before the list exists has to go.

Null deserves a thought, since a selection control can probably write it when its selection is cleared. Today that puts null into Value even with options present. Under the new rule null is simply not in the list, so the current option stays, though null does become the remembered request. One side effect to keep in mind is that a refused assignment that leaves Value unchanged raises no notification. A control that shows the refused text has to read Value again, and how the bound editors behave there still has to be checked.

Tests should pin down the refused assignment with "B" kept, the later addition of "C" taking effect, and the addition of "D" leaving "B" alone. They should also cover a value assigned with no options and accepted as it stands, the load sequence ending on the saved value, removal of the last option giving an empty string, and both constructors producing an empty Value without throwing.

@@ -1,8 +1,9 @@
 /*
  * Holds a keyed user field whose Value is meant to be one of a changeable list of options; Key and
- * Value serialize as XML attributes. Assigning Value stores it as the requested value and applies
- * it at once. Whenever the options list changes, the handler picks Value again from that list,
- * returning to the requested value if it has become available.
+ * Value serialize as XML attributes. Assigning Value stores it as the requested value, which is
+ * applied at once if it is one of the options or if there are no options. Otherwise a valid Value
+ * stays as it is. Whenever the options list changes, the handler picks Value again from that
+ * list, returning to the requested value if it has become available.
  */
 namespace CalMAN_Workflow
 {
@@ -42,6 +43,11 @@
         /// "B" afterwards and Value goes back to "B".
         /// </summary>
         private string _RequestedValue;
+        /// <summary>
+        /// One of ValueOptions whenever that list has entries. Assigning a value that is not in the
+        /// list leaves a valid Value as it is; the assigned value is taken up once it is added to
+        /// the list. With no options, any value is accepted as it stands.
+        /// </summary>
         [XmlAttribute]
         public string Value
         {
@@ -49,13 +55,22 @@
             set
             {
                 _RequestedValue = value;
-                SetValue(value);
+                if (ValueOptions.Count > 0)
+                {
+                    SetValue(PickOption());
+                }
+                else
+                {
+                    // Nothing to check against yet; the options handler picks again once the
+                    // list is filled, as happens when a saved field is loaded.
+                    SetValue(value);
+                }
             }
         }
 
         /// <summary>
-        /// Raises Value only on a real change. The options handler uses it so that an automatic
-        /// pick does not overwrite _RequestedValue.
+        /// Raises Value only on a real change. The setter and the options handler both use it, so
+        /// that an automatic pick does not overwrite _RequestedValue.
         /// </summary>
         private void SetValue(string value)
         {
@@ -65,6 +80,25 @@
                 OnPropertyChanged("Value");
             }
         }
+
+        /// <summary>
+        /// Chooses the option Value should hold: the requested value if it is in the list, otherwise
+        /// the current Value if it is in the list, otherwise the first option. The list must not be
+        /// empty.
+        /// </summary>
+        private string PickOption()
+        {
+            if (ValueOptions.Contains(_RequestedValue))
+            {
+                return _RequestedValue;
+            }
+            if (ValueOptions.Contains(_Value))
+            {
+                return _Value;
+            }
+            return ValueOptions[0];
+        }
+
         [XmlIgnore]
         public DataFieldTypes ValueType { get { return DataFieldTypes.MultiValue; } }
         #endregion
@@ -85,19 +119,19 @@
         public MultiValueUserField()
         {
             Key = "";
-            // Runs before the options list exists, so nothing is snapped and Value starts as an
-            // empty string.
-            Value = "";
             ValueOptions = new ObservableCollection<string>();
             ValueOptions.CollectionChanged += ValueOptions_CollectionChanged;
+            // The Value setter reads the options list, so the list has to exist first. It is still
+            // empty here, so Value starts as an empty string.
+            Value = "";
         }
 
         public MultiValueUserField(string Key)
         {
             this.Key = Key;
-            Value = "";
             ValueOptions = new ObservableCollection<string>();
             ValueOptions.CollectionChanged += ValueOptions_CollectionChanged;
+            Value = "";
         }
         #endregion
         #region Ctor Event Handlers
@@ -105,20 +139,14 @@
         /// <summary>
         /// Any change to the options list restores the last assigned Value once it is in the list,
         /// otherwise snaps Value to the first option if it is not in the list,
-        /// or to "" when the list is empty. Setting Value directly is not checked.
+        /// or to "" when the list is empty. Setting Value directly follows the same choice while
+        /// the list has entries.
         /// </summary>
         void ValueOptions_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             if (ValueOptions.Count > 0)
             {
-                if (ValueOptions.Contains(_RequestedValue))
-                {
-                    SetValue(_RequestedValue);
-                }
-                else if (!ValueOptions.Contains(Value))
-                {
-                    SetValue(ValueOptions[0]);
-                }
+                SetValue(PickOption());
             }
             else
             {
